At the prompt, only buttons can be addressed by name. To touch a sprite you first run look, read off its position, and type the numbers back into tap X Y. There is no way to look at one object without dumping the whole scene. And a click naming something that does not exist, or that has no enabled button, quietly runs a frame and says nothing, so a typo looks like a click that did nothing. The host should accept a name for tapping and for looking. When a named click or tap finds nothing to act on, it should say so, while still advancing the frame as today.

The loop in Main splits each line on spaces and picks a command by word count and first word. Only click takes a name. tap wants two numbers, and look takes nothing and walks every root. Anything else prints the usage line and runs no frame. So a line like "tap PlayBtn" falls through every branch: it is not click, it has two words where the tap branch wants three, and it is neither wait nor look. It prints the usage text and the scene does not move. The same happens to "look Panel".

Reaching a sprite today takes two steps. Look prints " at (x, y)" for every object with an enabled BoxCollider2D, using transform.position. The user then copies those numbers into tap. The tests already do the same thing by hand: they read an item's transform.position and pass its x and y to Program.Tap. A named tap should aim at exactly that point, the object's transform position, so it lands where look says the object is. Only objects that look would report a position for should be tappable by name. Those are active objects found by GameObject.Find that carry an enabled BoxCollider2D. That keeps the two commands consistent with each other.

Click's silence is the other half. It finds the object, reads its Button, and invokes onClick only if the button exists and is enabled. It then runs a frame either way. That is right for the test helpers, which call Click and then Wait and rely on the frame advancing. At the prompt, though, "click PlayBtm" and "click PlayBtn" on a disabled button both look exactly like a click that worked. I want the prompt to say when nothing was pressed. Click itself, and the frame it runs, should stay as they are, because the tests call Click directly and should see no new output and no new behaviour.

So the message belongs in Main, not in Click. I pull the find-and-check step out of Click into a small private helper, ButtonOn. It returns the enabled Button on the active object of that name, or null. Click uses it in place of its inline check, so its invoke condition is unchanged: a non-null button whose enabled is true. Main calls the same helper first and prints "no button to click on NAME" when it returns null, then calls Click as before. A matching helper, BoxOn, does the same for an enabled BoxCollider2D. Both the new tap-by-name and its message in Main use it.

I thought about having Click return a bool and printing from that. But Click is public and called from several test files as a statement, and changing its signature buys nothing when Main can ask first. Checking twice costs one extra GameObject.Find per typed command, which does not matter at the prompt. I also considered a single generic helper over both component types. That would lean on a shared base type exposing enabled, and I would rather not assume that. Two four-line helpers state exactly the checks the code already makes.

The named tap becomes an overload, Tap(string). It asks BoxOn for the collider and, if there is one, hands box.transform.position.x and .y to Player.Tap, then runs a frame exactly like Tap(float, float). If there is no collider it still runs the frame. That matches how Click treats a missing button, so "tap NAME" always costs one frame whatever it finds, and a script of commands keeps its timing whether or not a name resolves. The existing Tap(x, y) is untouched, so the test helper that taps by position compiles and behaves the same. In Main the three-word numeric tap branch stays ahead of the new two-word one, and their word counts cannot collide.

Look gets a Look(string) overload that finds the named active object and prints its subtree by calling the existing recursive Look(transform, 0). It starts at depth zero so the named object sits at the left edge. If Find returns null it prints "nothing active named NAME" and returns. Look only prints and never advances the scene, so no frame is run in either case. Overloading by string is unambiguous next to Look() and the private Look(Transform, int).

Some examples. Take "tap PlayBtn" where PlayBtn has an enabled box collider and its transform sits at (1.5, -2). Today it prints the usage line and runs no frame. Afterwards it calls Player.Tap(1.5, -2) and runs one frame. "click Nope" when nothing is named Nope prints nothing today and runs a frame. Afterwards it prints "no button to click on Nope" and still runs that frame. "look Panel" prints usage today. Afterwards it prints Panel and its active children, indented from zero, in the same format as the full look.

There are edge cases. A name that happens to look like a number, such as "tap 3", now reaches the named tap rather than the usage line, and reports that there is no collider to tap on 3. That is more informative than before. Tapping at the transform position ignores any offset the collider may have. I keep it that way on purpose, because look reports the same transform position and the two should agree. An object whose collider is disabled is treated as absent for tapping, just as look omits its position. GameObject.Find only sees active objects, so a hidden panel is reported as missing by all three named commands.

The usage line has to list the new forms, so it becomes "click NAME, tap X Y, tap NAME, wait SECONDS, look, look NAME". The header comment should say that objects can be named and that a named command reports when there is nothing to act on. Click's own comment stays true.

A test should pin down four things. Tapping an item by name has the same effect as tapping its transform position. A click on a missing name still advances exactly one frame. The prompt prints the two new messages for a missing button and a missing collider. "look NAME" prints only that subtree, starting at depth zero.

@@ -1,5 +1,6 @@
 // Unity's host part for this game: loads MainScene and plays it from commands typed on standard
-// input, a line each, running frames at 60 a second.
+// input, a line each, running frames at 60 a second. Objects can be clicked, tapped or looked at by
+// name, and a named click or tap that finds nothing to act on says so before its frame runs.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -16,15 +17,27 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 2 && words[0] == "click")
+            {
+                if (ButtonOn(words[1]) == null)
+                    Console.WriteLine("no button to click on " + words[1]);
                 Click(words[1]);
+            }
             else if (words.Length == 3 && words[0] == "tap" && Number(words[1], out float x) && Number(words[2], out float y))
                 Tap(x, y);
+            else if (words.Length == 2 && words[0] == "tap")
+            {
+                if (BoxOn(words[1]) == null)
+                    Console.WriteLine("no collider to tap on " + words[1]);
+                Tap(words[1]);
+            }
             else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out float seconds))
                 Wait(seconds);
             else if (words.Length == 1 && words[0] == "look")
                 Look();
+            else if (words.Length == 2 && words[0] == "look")
+                Look(words[1]);
             else
-                Console.WriteLine("commands: click NAME, tap X Y, wait SECONDS, look");
+                Console.WriteLine("commands: click NAME, tap X Y, tap NAME, wait SECONDS, look, look NAME");
         }
     }
 
@@ -40,9 +53,8 @@
     // Clicks the button on the active object of that name, then runs a frame.
     public static void Click(string name)
     {
-        GameObject target = GameObject.Find(name);
-        Button button = target == null ? null : target.GetComponent<Button>();
-        if (button != null && button.enabled)
+        Button button = ButtonOn(name);
+        if (button != null)
             button.onClick.Invoke();
         Player.Frame();
     }
@@ -51,6 +63,16 @@
     public static void Tap(float x, float y)
     {
         Player.Tap(x, y);
+        Player.Frame();
+    }
+
+    // A touch at the active object of that name, where look shows it, if it has an enabled
+    // collider; the frame runs either way.
+    public static void Tap(string name)
+    {
+        BoxCollider2D box = BoxOn(name);
+        if (box != null)
+            Player.Tap(box.transform.position.x, box.transform.position.y);
         Player.Frame();
     }
 
@@ -65,6 +87,16 @@
     {
         foreach (GameObject root in Player.Roots())
             Look(root.transform, 0);
+    }
+
+    // The active object of that name and everything under it, shown as look shows the scene.
+    public static void Look(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+            Console.WriteLine("nothing active named " + name);
+        else
+            Look(target.transform, 0);
     }
 
     static void Look(Transform transform, int depth)
@@ -93,6 +125,22 @@
             Look(child, depth + 1);
     }
 
+    // The enabled button on the active object of that name, or null.
+    static Button ButtonOn(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        Button button = target == null ? null : target.GetComponent<Button>();
+        return button != null && button.enabled ? button : null;
+    }
+
+    // The enabled box collider on the active object of that name, or null.
+    static BoxCollider2D BoxOn(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        BoxCollider2D box = target == null ? null : target.GetComponent<BoxCollider2D>();
+        return box != null && box.enabled ? box : null;
+    }
+
     static bool Number(string word, out float value)
     {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
